The orbit camera can be knocked into a broken state by degenerate input, and it never recovers. On a window with zero width or height, a mouse drag with no motion still turns the angles into NaN. A pinch with fewer than two touches throws. A reset or animated reset whose view sits on its target has no direction to look along. A non-finite pose is copied straight into the orbit values. Pitch values more than 540 degrees out wrap to the wrong limit. In each of these cases the camera should keep a valid pose.

The class stores the camera as three numbers: xAngle, yAngle and distanceFrom, plus lookAtPos. Every played Update rebuilds the rotation and position from them. That makes the class simple, but it also means one bad value sticks. If xAngle becomes NaN, Quaternion.Euler gives a NaN rotation. The position computed from the NaN forward axis is NaN as well. The next MoveOffset then adds to NaN, so nothing the user does afterwards brings the camera back. The aim is to stop such values before they reach the stored state, and to give the few geometric dead ends a defined answer.

The most likely path to NaN is _GetHeightReverse. It divides Screen.width by Screen.height and then divides ScreenResolution.SceneSize.y by the chosen height. A window that is minimised or not yet laid out can report a zero dimension. With height 0, ratio is infinite, the ratio >= 1.6 branch picks Screen.height, and the result is SceneSize.y / 0, which is infinite. With width 0 the other branch gives 0 / 1.6 = 0, with the same result. MouseDragMove multiplies the axis by 5 and by this factor. Even when the mouse is still, the axis is 0, and 0 times infinity is NaN. MoveOffset then writes NaN into xAngle and yAngle through Move. I make _GetHeightReverse return 0 when either dimension is 0 or less. Drag and pinch then scale to nothing, which matches the fact that a sizeless screen has nothing meaningful to drag across. Returning 1 would also avoid NaN, but it would invent a scale that no real screen has. 0 is the honest answer.

Move is the one place every input helper and MoveOffset passes through. Guarding it catches non-finite values from any source, including public callers that hand in their own numbers. I handle each of x, y and distance on its own. A finite value is taken as before. A NaN or infinite value is ignored and the current value stays. Ignoring only the bad component is better than dropping the whole call. A scroll that yields an infinite distance should not also throw away a valid angle change in the same call, and the other way round. ClampAngle still runs on yAngle afterwards. When y was ignored, yAngle already lies within the limits, so clamping it again changes nothing. The existing call Move(10f, 10f, 500f) and the Move(90, 0) overload are finite and behave exactly as today.

TouchZoom reads Input.GetTouch(0) and Input.GetTouch(1) without checking how many touches exist. The mobile GUI probably calls it only during a two-finger gesture. Still, the method is public, and on the frame a finger lifts the count can already be 1, so GetTouch(1) throws. With fewer than two touches the method now records Input.touchCount in _prevTouchCount and returns. Recording the count matters: the field exists so that MouseDragMove skips the frame on which the count changes. Returning without storing it would let a lifted finger cause a jump on the next drag.

Reset(view, lookAt) calls CachedTransform.LookAt(lookAt) right after moving to view. When view and lookAt are the same point there is no direction, so the rotation LookAt leaves behind is not something to rely on. The yaw and pitch read back from it would be arbitrary. In that case I skip LookAt when the two points are closer than a small separation constant, and read the angles from the rotation the camera already has. distanceFrom becomes 0, which Update then clamps up to three times the near plane. Update places the camera that far behind lookAtPos along the forward axis of the kept angles. The visible result is that the camera keeps facing the way it did and steps back a little from the target. That is the least surprising outcome.

The same dead end exists inside the animation block of Update. Each frame it lerps both the view and the target, calls LookAt, and re-derives the orbit values from that pose. AnimateReset(lookAt) uses the camera's own position as the end view. If the camera is asked to animate toward a target at its own position, the two lerped points meet at the end of the blend. I compute the separation once. Only when it exceeds the same small constant do I call LookAt and re-read xAngle and yAngle, still through ClampAngle. distanceFrom takes the separation in every case, so the distance keeps following the blend. The angles simply hold still through the degenerate frames. The clamp and placement code after the block is untouched, so a zero separation again becomes the minimum distance along the held direction.

AnimateReset(view, lookAt) and Reset(view, lookAt) also accept any Vector3. A NaN coordinate in either end point would be lerped into the position every frame, or copied straight into lookAtPos and distanceFrom by Reset. In both methods I check all three components of both vectors and return without changing anything when one is not finite. For Reset I return before ResetOffset as well. A rejected request then leaves the camera offset, the pose and the orbit values exactly as they were, which is what "ignored" should mean. The one-argument overloads forward to these, so they are covered too.

The separation threshold is a private const next to the other fields, set to 0.0001 world units. It only needs to be far below any distance the clamp would ever allow and above the noise that makes LookAt unstable. The near-plane clamp already forbids distances under three times the near plane, so a tenth of a millimetre in typical units is safely inside "the same point". Two small static IsFinite helpers, one for a float and one for a Vector3, keep the checks readable and are private.

ClampAngle has a quieter weakness. It wraps by at most one 360 step. For any angle in -540..540 that lands in the right range, but beyond that it does not. Take Move(0, 600, d). Today 600 is greater than 180, so it becomes 240, which is still above the limit, so Mathf.Clamp returns 90. But 600 is the same heading as 240 and as -120, and -120 belongs at the lower limit, -90. With the change, angles further out than 540 either way are first reduced with Mathf.Repeat(angle + 180, 360) - 180. For 600 that gives Repeat(780, 360) = 60, minus 180 is -120, which clamps to -90. For -600 it gives Repeat(-420, 360) = 300, minus 180 is 120, which clamps to 90 instead of today's -90.

I deliberately leave the existing two single-step ifs in place and apply the full reduction only outside ±540. A plain Mathf.Repeat everywhere would be shorter, but it would move the exact boundary values. Today 180 stays 180 and clamps to the upper limit, and 540 becomes 180 as well. A blanket reduction into -180..180 would turn those into -180 and clamp them to the lower limit. Keeping the old path for everything it already handled means eulerAngles-based inputs such as 350, which becomes -10, give the same result as now. I also considered while loops in place of the ifs and rejected them. A large finite float such as 1e20 minus 360 is still 1e20, so a loop would never end. An infinite input would hang the same way. Repeat cannot hang, and a non-finite angle never reaches ClampAngle from Move any more anyway.

The comments have to stay true. The Reset comment that says yaw and pitch come from the rotation LookAt produced now says they come from the current rotation, which normally is the one LookAt produced. The animation comment about re-deriving the orbit values stays with the lines it describes. New comments explain the zero-screen case, the two-touch requirement and the wider wrap, each with the concrete numbers above. The class header still holds: input helpers only change the three orbit values.

What callers notice is limited to the degenerate cases. On a sizeless screen, drag and pinch do nothing instead of poisoning the camera. TouchZoom with one or no touches is a no-op instead of an exception. Non-finite arguments to Move, Reset and AnimateReset are ignored. Pitches beyond ±540 clamp to the limit that matches their real direction. Every ordinary call keeps its current result, including the reset whose distance the mobile tests compare against the robot's view positions.

Tests should pin these cases down. Move(0, 600, 500) should give yAngle -90, and Move(0, -600, 500) should give 90. Move(float.NaN, 10, float.PositiveInfinity) should keep the old xAngle and distanceFrom while taking the pitch of 10. Reset with view equal to lookAt should leave the rotation as it was, with finite angles and distanceFrom 0 before the next Update. Reset and AnimateReset with a NaN component should leave lookAtPos and distanceFrom untouched. The screen-size and touch cases depend on the Input and Screen statics. They are probably easier to check by hand in the editor than in the existing test setup, unless it already fakes those.

@@ -39,6 +39,12 @@
     /// unchanged, so a press or release frame causes no jump.
     /// </summary>
     private int _prevTouchCount = 0;
+
+    /// <summary>
+    /// Below this separation between camera and target there is no usable look direction, so
+    /// LookAt is skipped and the current angles are kept.
+    /// </summary>
+    private const float MinLookDistance = 0.0001f;
     #endregion
 
     //////////////////////////////////////////////////////////////////////
@@ -71,17 +77,26 @@
                 CachedTransform.position = Vector3.Lerp(_startViewPos, _endViewPos, _time);
                 lookAtPos = Vector3.Lerp(_startLookAtPos, _endLookAtPos, _time);
 
-                CachedTransform.LookAt(lookAtPos);
-
-                // The orbit values are re-derived from each blended pose. The orbit code below
-                // then reproduces that pose instead of snapping back.
-                distanceFrom = Vector3.Distance(CachedTransform.position, lookAtPos);
-                xAngle = CachedTransform.eulerAngles.y;
-                yAngle = CachedTransform.eulerAngles.x;
-
-                // eulerAngles.x lies in 0..360. ClampAngle first maps, for example, 350 to -10 and
-                // then applies the limits.
-                yAngle = ClampAngle(yAngle, yMinLimit, yMaxLimit);
+                float separation = Vector3.Distance(CachedTransform.position, lookAtPos);
+
+                // When the blended camera position meets the blended target there is no direction
+                // to look along. The current angles are then kept and only the distance follows;
+                // the clamp below moves the camera back out along the kept forward axis.
+                if (separation > MinLookDistance)
+                {
+                    CachedTransform.LookAt(lookAtPos);
+
+                    // The orbit values are re-derived from each blended pose. The orbit code below
+                    // then reproduces that pose instead of snapping back.
+                    xAngle = CachedTransform.eulerAngles.y;
+                    yAngle = CachedTransform.eulerAngles.x;
+
+                    // eulerAngles.x lies in 0..360. ClampAngle first maps, for example, 350 to -10
+                    // and then applies the limits.
+                    yAngle = ClampAngle(yAngle, yMinLimit, yMaxLimit);
+                }
+
+                distanceFrom = separation;
 
                 _time += Time.deltaTime * 2f;
             }
@@ -117,6 +132,11 @@
 
     public void AnimateReset(Vector3 view, Vector3 lookAt)
     {
+        // A pose with NaN or infinite coordinates would be blended into every orbit value and
+        // never leave them again, so such a request is ignored and the camera stays as it is.
+        if (!IsFinite(view) || !IsFinite(lookAt))
+            return;
+
         // The blend starts from the current pose, so the camera does not jump on the first frame.
         _startViewPos = CachedTransform.position;
         _startLookAtPos = lookAtPos;
@@ -133,12 +153,22 @@
 
     public void Reset(Vector3 view, Vector3 lookAt)
     {
+        // As in AnimateReset, a non-finite pose is ignored and nothing, not even the offset, is
+        // changed.
+        if (!IsFinite(view) || !IsFinite(lookAt))
+            return;
+
         ResetOffset();
 
         CachedTransform.position = view;
-        CachedTransform.LookAt(lookAt);
-
-        // Yaw and pitch are read back from the rotation that LookAt produced.
+
+        // LookAt has no direction to work with when view and lookAt coincide. The current
+        // rotation is then kept, so the camera keeps facing the way it did and Update pulls it
+        // back to the minimum distance.
+        if (Vector3.Distance(view, lookAt) > MinLookDistance)
+            CachedTransform.LookAt(lookAt);
+
+        // Yaw and pitch are read back from the current rotation, normally the one LookAt produced.
         xAngle = CachedTransform.eulerAngles.y;
         yAngle = CachedTransform.eulerAngles.x;
 
@@ -193,16 +223,29 @@
 
     public void Move(float x, float y, float distance)
     {
-        xAngle = x;
-        yAngle = y;
+        // NaN or infinite values would stick in the orbit values for good. Each such value is
+        // ignored on its own and the current one is kept.
+        if (IsFinite(x))
+            xAngle = x;
+        if (IsFinite(y))
+            yAngle = y;
 
         yAngle = ClampAngle(yAngle, yMinLimit, yMaxLimit);
 
-        distanceFrom = distance;
+        if (IsFinite(distance))
+            distanceFrom = distance;
     }
 
     public void TouchZoom()
     {
+        // A pinch needs two fingers. With fewer, GetTouch(1) would throw, so only the count is
+        // recorded for MouseDragMove.
+        if (Input.touchCount < 2)
+        {
+            _prevTouchCount = Input.touchCount;
+            return;
+        }
+
         float multiply = _GetHeightReverse();
 
         Touch ct1 = Input.GetTouch(0);
@@ -253,6 +296,12 @@
 
     private float ClampAngle(float angle, float min, float max)
     {
+        // Angles further out than 540 either way are first reduced into -180..180. One 360 step
+        // cannot bring them into range: 600 would stay at 240 and clamp to the wrong limit, while
+        // the reduction gives -120.
+        if (angle < -540f || angle > 540f)
+            angle = Mathf.Repeat(angle + 180f, 360f) - 180f;
+
         // Wraps the angle by one 360 step into -180..180 before clamping. For example, 350 becomes
         // -10.
         if (angle < -180)
@@ -265,6 +314,12 @@
 
     private static float _GetHeightReverse()
     {
+        // A minimised or not yet sized window can report a zero width or height. The divisions
+        // below would then give an infinite factor, and even a still mouse (axis 0) would turn
+        // the angles into NaN. Input is scaled to nothing instead, so it moves nothing.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return 0f;
+
         float ratio = (float)Screen.width / Screen.height;
         // Screens at 1.6 aspect or wider use their height; narrower ones use width / 1.6. For
         // example, 1920x1080 gives 1080 and 1024x768 gives 640.
@@ -273,4 +328,14 @@
 
         return ScreenResolution.SceneSize.y / currentHeight;
     }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool IsFinite(Vector3 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+    }
 }
